The slot-upgrade shop trusts its buttons too much. Each Buy method sets the purchased-slot count to a fixed number no matter what has already been bought or how many coins the player holds. A stray or repeated call after all three slots are bought can set the saved count back to 1 or 2. A call with too few coins still grants the slot. On top of that, the show/hide and price logic is three copy-pasted blocks, with `GetComponent` called every frame. Purchases should only ever move forward, one slot at a time, and only when affordable. Prices and display rules should live in one place.

Today the component keeps a count of bought slots in `hasBoughtFirstSlot` and loads it from the "ABILITYSLOT" preference in `Start`. Every frame, `Update` copies `stats.coin` into `coin` and runs three near-identical blocks that decide which button is active. It then runs three more blocks that decide whether each button is interactable, comparing against 39, 179 and 419. A final block hides everything once the count passes 2.

The three Buy methods are what the buttons call. Each one hides its own button, writes a fixed value (1, 2 or 3) into the count, saves it, and in the first two cases shows the next button.

The weakness is in those Buy methods. They never look at the current count or at the coin total. The only thing keeping a purchase honest is that the button is greyed out or hidden, and that state is set by `Update`.

The methods are public, though, and nothing stops them being wired to another event or fired twice. Take a count of 3 with `BuyFirstAbilitySlot` called. The present code sets the count to 1 and saves 1 under "ABILITYSLOT". It also shows the second button, which quietly takes two slots back from the player.

A second case: the count is 0, the player holds 30 coins, and `BuyFirstAbilitySlot` is called. The present code sets the count to 1 even though 30 is below the 40 the first button demands. That breaks the rule that the shop's own comments describe.

I want each purchase to go through one guarded step. It checks that the slot being bought is exactly the next one (the count equals the slot's position, counting from 0). It also checks that the freshly read coin total is at least the slot's price. Only then does it move the count to position plus one, save it under the same key, and refresh the buttons.

With the new lines, count 3 plus `BuyFirstAbilitySlot` leaves the count at 3 and saves nothing. Count 0 with 30 coins and the same call also changes nothing. Count 1 with 200 coins and `BuySecondAbilitySlot` moves the count to 2, saves 2, hides the second button and shows the third. The third button is interactable only if the coins reach 420, so with 200 coins it shows but stays greyed.

The public Buy methods keep their names and `void` signatures, since the buttons' click events are bound to them. They simply delegate to the guarded step and ignore its result.

The display side is where the "large part" of the rewrite happens. Rather than keep six `if`/`else` pairs, I gather the three button objects into an array in `Awake` and cache each one's `Button` component alongside, so the lookup happens once instead of every frame. The prices 40, 180 and 420 go into a matching array.

A single refresh method then loops over the three positions. It makes a button active exactly when the count equals its position, and interactable exactly when `coin` is at least its price. For integers, `coin >= 40` is the same test as `coin > 39`, and likewise for 180/179 and 420/419, so no threshold moves.

The old trailing block for counts above 2 is no longer needed. With counts of 3 or more, no position matches, so all three buttons end up inactive, just as before. A negative count from corrupted preferences also shows nothing, which matches the present behaviour, where none of the `== 0`, `== 1` or `== 2` tests would pass. It also refuses every purchase, because the count never equals a slot position.

I considered a `switch` on the count inside `Update`. That would still leave the prices scattered, and the Buy methods would still need their own copies of them. Keeping the prices in one array, read both by the display and by the purchase guard, means a price change happens once.

I also considered taking the coins at purchase time. The header states that no coins are taken here, and the coin total is owned by `Stats`, which probably saves it under its own scheme. Deducting it here would mean guessing at that storage, so that stays out of scope and the header line stays true.

`Update` must keep refreshing every frame, not only after a purchase. `Stats` resets the count by assigning `hasBoughtFirstSlot = 0` directly on this component. `AbilitiesSelection` reads the same field to decide how many slots are in play. The field keeps its name and public visibility, and the per-frame refresh still brings the buttons in line after an outside reset.

`Start` now calls the refresh directly instead of hiding all three buttons and waiting for the first `Update`, so the correct button is in place from the start. The old line in `Start` that only disabled the first button's interactability is covered by the loop, which now sets all three.

`Awake` still finds the buttons by name while they are active, before `Start` changes anything, so the cached components are valid. The header comment and the comment in `Start` described the old flow, so I rewrite both to match.

A test should pin down several things. First, the sequence of counts 0→1→2→3 with enough coins, and the saved "ABILITYSLOT" value after each step. Second, that calling any Buy method out of order, or after the count reaches 3, leaves both the count and the saved value untouched. Third, that a coin total one below each price (39, 179, 419) blocks the purchase and greys the button, while the exact price allows both. Fourth, that for each count from 0 to 3, exactly the expected button, or none, is active after the refresh.

@@ -2,8 +2,8 @@
  * Drives the shop's slot-upgrade buttons. A saved count of bought slots (0 to 3, key
  * "ABILITYSLOT") decides which single button is shown, and the coin total read from Stats each
  * frame decides whether that button can be pressed. The Buy methods are called by the buttons;
- * they advance the count and save it, and Update then keeps the display in step. No coins are
- * taken here.
+ * each one moves the count on only when its slot is the next in line and the coin total covers
+ * its price, then saves the count and refreshes the buttons at once. No coins are taken here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,10 @@
     private GameObject addAbility_1;
     private GameObject addAbility_2;
     private GameObject addAbility_3;
+    // Coins needed for the first, second and third extra slot, in buying order.
+    private readonly int[] slotPrices = { 40, 180, 420 };
+    private GameObject[] slotButtons;
+    private Button[] slotButtonComponents;
     /// <summary>
     /// Despite its name this counts purchased slots from 0 to 3; it is not a yes/no flag.
     /// </summary>
@@ -26,85 +30,69 @@
         addAbility_1 = GameObject.Find("addAbilitySlot");
         addAbility_2 = GameObject.Find("addAbilitySlot_2");
         addAbility_3 = GameObject.Find("addAbilitySlot_3");
+        slotButtons = new GameObject[] { addAbility_1, addAbility_2, addAbility_3 };
+        slotButtonComponents = new Button[slotButtons.Length];
+        for (int i = 0; i < slotButtons.Length; i++)
+        {
+            slotButtonComponents[i] = slotButtons[i].GetComponent<Button>();
+        }
     }
     // Start is called before the first frame update
     void Start()
     {
         coin = stats.coin;
         hasBoughtFirstSlot = PlayerPrefs.GetInt("ABILITYSLOT", 0);
-        addAbility_1.GetComponent<Button>().interactable = false;
 
-        // Start hides every button, and Update shows the right one again on the first frame.
-        addAbility_1.SetActive(false);
-        addAbility_2.SetActive(false);
-        addAbility_3.SetActive(false);
+        // The button for the next slot is shown straight away instead of waiting for Update.
+        RefreshButtons();
     }
 
     // Update is called once per frame
     void Update()
     {
         coin = stats.coin;
-        // Only the button for the next slot is shown: a count of 0 shows the first, 1 the second
-        // and 2 the third.
-        if (hasBoughtFirstSlot == 0)
-        {
-            addAbility_1.SetActive(true);
-        } else { addAbility_1.SetActive(false); }
-
-        if (hasBoughtFirstSlot == 1)
-        {
-            addAbility_2.SetActive(true);
-        } else { addAbility_2.SetActive(false); }
-
-        if (hasBoughtFirstSlot == 2)
-        {
-            addAbility_3.SetActive(true);
-        } else { addAbility_3.SetActive(false); }
-
-        // These thresholds mean at least 40, 180 and 420 coins. For example, with 200 coins and a
-        // count of 1, the second button is shown and can be pressed because 200 > 179.
-        if (coin > 39)
-        {
-            addAbility_1.GetComponent<Button>().interactable = true;
-        } else { addAbility_1.GetComponent<Button>().interactable = false; }
-        if (coin > 179)
-        {
-            addAbility_2.GetComponent<Button>().interactable = true;
-        } else { addAbility_2.GetComponent<Button>().interactable = false; }
-        if (coin > 419)
-        {
-            addAbility_3.GetComponent<Button>().interactable = true;
-        } else { addAbility_3.GetComponent<Button>().interactable = false; }
-
-        // A count of 3 or more hides all three buttons, so nothing more is offered.
-        if(hasBoughtFirstSlot > 2)
-        {
-            addAbility_1.SetActive(false);
-            addAbility_2.SetActive(false);
-            addAbility_3.SetActive(false);
-        }
+        // The count can also be changed from elsewhere, so the buttons follow it every frame.
+        RefreshButtons();
 
        
 
     }
+    // Only the button for the next slot is shown: a count of 0 shows the first, 1 the second and
+    // 2 the third, while a count of 3 or more shows none, so nothing more is offered. A button can
+    // be pressed once the coins reach its price; for example, with 200 coins and a count of 1 the
+    // second button is shown and can be pressed because 200 >= 180.
+    private void RefreshButtons()
+    {
+        for (int i = 0; i < slotButtons.Length; i++)
+        {
+            slotButtons[i].SetActive(hasBoughtFirstSlot == i);
+            slotButtonComponents[i].interactable = coin >= slotPrices[i];
+        }
+    }
+    // Buys the slot at the given position (0 for the first) only when it is the next one in line
+    // and the coin total covers its price; returns whether the count moved on.
+    private bool TryBuySlot(int slot)
+    {
+        coin = stats.coin;
+        if (hasBoughtFirstSlot != slot || coin < slotPrices[slot])
+        {
+            return false;
+        }
+        hasBoughtFirstSlot = slot + 1;
+        PlayerPrefs.SetInt("ABILITYSLOT", hasBoughtFirstSlot);
+        RefreshButtons();
+        return true;
+    }
     public void BuyFirstAbilitySlot()
     {
-        addAbility_1.SetActive(false);
-        hasBoughtFirstSlot = 1;
-        PlayerPrefs.SetInt("ABILITYSLOT", hasBoughtFirstSlot);
-        addAbility_2.SetActive(true);
+        TryBuySlot(0);
     }
     public void BuySecondAbilitySlot()
     {
-        addAbility_2.SetActive(false);
-        hasBoughtFirstSlot = 2;
-        PlayerPrefs.SetInt("ABILITYSLOT", hasBoughtFirstSlot);
-        addAbility_3.SetActive(true);
+        TryBuySlot(1);
     }
     public void BuyThirdAbilitySlot()
     {
-        addAbility_3.SetActive(false);
-        hasBoughtFirstSlot = 3;
-        PlayerPrefs.SetInt("ABILITYSLOT", hasBoughtFirstSlot);
+        TryBuySlot(2);
     }
 }
